A recollection's integer ID, which is what IRecollectionMaster.Id returns and what lookups by ID rely on, is only computed in the Record constructor. Unity restores serialized records without running that constructor, so the integer is whatever was stored with the data: zero if the data never carried it, or an old number if the string ID was changed afterwards. The integer ID should always follow the record's string ID, whether the record was built in code or restored from data. The parse should also not depend on the device's culture.

Today the record keeps two copies of its identity: m_Id, the string read from the data, and m_IdInt, an integer that the constructor fills with int.Parse(id). The explicit IRecollectionMaster.Id implementation returns m_IdInt, so anything that looks recollections up through the interface depends on that integer being right. The field's own comment says the value is meant to be the one parsed in the constructor.

The weak point is that this constructor is not the only way a Record comes to exist. The class is [Serializable] and all of its state lives in [SerializeField] fields. When Unity deserializes such an object it fills the fields directly and never calls a constructor that takes parameters. The table is filled through InitializeImpl with the Data/Recollection path, so the records are probably restored this way. In that case m_IdInt is simply whatever number sits in the stored data. If the source data only carries m_Id, which is likely because the integer is described as derived, every record reports IRecollectionMaster.Id as 0. If someone edits m_Id in the inspector or the source sheet, the stored m_IdInt goes stale and quietly points at another recollection.

Here is a concrete case. A stored record with m_Index 3 and m_Id "1024" but no m_IdInt currently answers IRecollectionMaster.Id with 0. One stored with m_Id "1024" and a leftover m_IdInt of 1023 answers 1023. Once the integer is derived again after deserialization, both answer 1024. A record built with new Record(3, "1024") already answers 1024 and keeps doing so.

Unity already provides the hook for this. ISerializationCallbackReceiver.OnAfterDeserialize runs after the fields are populated, and UnityEngine is already imported. I will implement that interface explicitly on Record so that its public surface stays the same, and recompute m_IdInt from m_Id there. OnBeforeSerialize has nothing to do and stays empty. I considered dropping m_IdInt and parsing m_Id on every read of IRecollectionMaster.Id. That costs a parse on every lookup, and it would change what gets written out, so I keep the field, keep its serialization, and only correct its value.

Throwing from inside a deserialization callback is a bad idea, because it can abort the load of the whole table, possibly off the main thread. So the callback uses int.TryParse. When the string is not a valid integer it leaves m_IdInt as it was and raises Assert.IsTrue with a message that names the ID and the index. The file already imports UnityEngine.Assertions, and those asserts are stripped in builds without assertions, so release builds only keep the previous value. The constructor keeps int.Parse with its current exceptions for null, non-numeric or out-of-range text, since a caller building a record in code should still fail loudly.

Both parses now pass NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse uses by default, so leading and trailing whitespace and a leading sign are handled as before. What changes is that the sign symbol no longer comes from the player's device culture, and master data should read the same on every device. This needs using System.Globalization.

The comment on m_IdInt describes the integer as coming from the constructor, and the file header says it is parsed "at construction". Both have to say that the value is also rebuilt after deserialization. Nothing else in the record changes. Date, the condition lists and GetMaster are untouched, and the static Initialize called from the master data initializer keeps the same signature.

A test should deserialize a Record from JSON that has m_Id but no m_IdInt and check that IRecollectionMaster.Id equals the parsed value. It should also cover JSON whose m_IdInt disagrees with m_Id, where the string must win. Another case is a non-numeric m_Id, which should keep the stored integer and trip the assertion rather than throw out of the callback. Last, the constructor should still throw FormatException for "abc".

@@ -2,14 +2,15 @@
  * Defines the recollection table, initialized with the Data/Recollection path; each record is its
  * own master entry and bundles the owning person index, content and background types, an
  * achievement flag, a calendar date and lists of unlock and clear conditions. The string ID is
- * parsed to an integer at construction, and that integer is what IRecollectionMaster.Id and
- * RecollectionMasterDataUtil's lookup use.
+ * parsed to an integer at construction and again whenever Unity deserializes the record, and that
+ * integer is what IRecollectionMaster.Id and RecollectionMasterDataUtil's lookup use.
  */
 using Fensalix.MasterData;
 using Fensalix.Recollection.Controller;
 using Fensalix.Recollection.Model;
 using HeavisideCreations.MasterData;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -25,12 +26,14 @@
         }
 
         [Serializable]
-        public class Record : IRecollectionMasterDataRecord, IRecollectionMaster
+        public class Record : IRecollectionMasterDataRecord, IRecollectionMaster, ISerializationCallbackReceiver
         {
             [SerializeField] private int m_Index;
             [SerializeField] private string m_Id;
             /// <summary>
             /// コンストラクタでパースしたものを利用します
+            /// Unity restores records without calling the constructor, so the value is parsed
+            /// again from m_Id in OnAfterDeserialize.
             /// </summary>
             [SerializeField] private int m_IdInt;
             /// <summary>
@@ -56,8 +59,9 @@
                 m_Index = index;
                 m_Id = id;
                 // int.Parse throws on null, non-numeric or out-of-range text, so every
-                // recollection ID must be a decimal integer.
-                m_IdInt = int.Parse(id);
+                // recollection ID must be a decimal integer. The invariant culture keeps the
+                // result independent of the device settings.
+                m_IdInt = int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
 
             public int Index => m_Index;
@@ -86,6 +90,23 @@
             {
                 return this;
             }
+
+            void ISerializationCallbackReceiver.OnBeforeSerialize()
+            {
+            }
+
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                // Unity does not run the constructor when it restores a record, so the integer
+                // ID is derived from the string ID here instead of trusting the stored m_IdInt.
+                // Throwing would abort the whole load, so an invalid ID keeps the stored value.
+                var parsed = int.TryParse(m_Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var idInt);
+                Assert.IsTrue(parsed, $"Recollection ID '{m_Id}' at index {m_Index} is not a decimal integer.");
+                if (parsed)
+                {
+                    m_IdInt = idInt;
+                }
+            }
         }
     }
 }
